In the loan discount screen, what depends on the outstanding balance goes stale when the installments change. Removing an installment from a fully paid loan can leave adding blocked, although a balance exists again. Settling the balance leaves the note about a balance transferred to another company on screen, and clearing the loan keeps the previous loan's note and totals. Selecting an installment also permits adding on a loan with no discount start, which is refused elsewhere. The totals, the note and the permission to add should always match the current loan.

The outstanding balance drives three things in this control: the figures in the paid and balance boxes, the transferred balance note, and whether a new installment may be added. Each is worked out at a different moment, and only the figures are refreshed whenever the list of installments changes. The other two keep whatever answer they had when they were last computed.

The permission to add is the one that gets in the user's way. In the Selecao case, PodeAdicionar is set to Saldo > 0 at the moment a row is selected. Selecting a row is also the natural first step before removing it, so the value is taken from the balance as it stands before the removal. AtualizaValores then calls OnInclusao and AtualizaBotoes without touching PodeAdicionar, so the editor refreshes its buttons from an old answer.

Take a loan of 1000 with installments of 600 and 400, none of them deducted yet. The balance is 0, so selecting the 400 row sets PodeAdicionar to false. Removing it brings the balance to 400, and the balance box shows 400, but PodeAdicionar is still false when AtualizaBotoes runs. The Add button therefore probably stays disabled, just when the user wants to enter a replacement. With the permission recomputed in AtualizaValores, the same removal evaluates 400 > 0 and, given a discount start, hands the editor true before it refreshes.

The opposite direction fails too. With only the 600 in the list, selecting it stores true. Adding the 400 brings the balance to 0, yet the stored true survives into the refresh and the user is still invited to add. Under the new order the refresh sees false at once, without waiting for another row to be selected.

There is also a disagreement about the rule itself. AtualizaValoresEmprestimo demands a positive balance and an InicioDesconto other than MesAno.MinValue, while Selecao asks only for the balance. For a loan with a balance of 500 and no start, the first says no and the second says yes, so clicking a row changes the answer without anything in the loan having changed. I take the stricter form as the intended one, because its summary states both conditions as the requirement for adding. Putting it in one private property, PodeIncluirDesconto, keeps the places from drifting apart again.

AtualizaValoresEmprestimo has a related gap: it sets AdicionarButton.Enabled directly and never updates PodeAdicionar. If the flag holds false from a previous selection, the button is enabled now but the next AtualizaBotoes can take it back. I want both set from the same value there. I keep the direct assignment to the button, since this method does not ask the editor to refresh its buttons and callers already get an immediate effect from it.

The note has a different cause. MostraDescontos combines the balance with the employee's dismissal reason, assigns Visible once, and the employee is then forgotten. For a transferred employee with 400 outstanding the note shows correctly. If the user records a 400 installment, the balance becomes 0 but the note stays, contradicting the figure on the same screen. What has to be remembered is only whether the reason matched, so I keep a boolean, transferidoOutraEmpresa, rather than the whole Funcionario.

With that boolean available, one small method, AtualizaTotais, can write the paid total, the balance and the note together. Reading Saldo once there also means the box and the note cannot be based on different values. The text compared with the dismissal reason stays exactly as it is, and a null employee still yields false through the null-conditional.

The order inside AtualizaValores deserves care. The permission must be assigned before OnInclusao and AtualizaBotoes, because those are what consume it. The totals I leave after them, where they are written today: moving them earlier would gain nothing, and I would then have to be sure that returning to inclusion mode never disturbs those boxes. MostraDescontos has to store the transfer boolean before calling AtualizaValores, otherwise the first display would use the previous employee's answer. As a consequence the note is already right when AlterouDesconto is raised, whereas today it is assigned after the event.

LimpaDescontos only replaces the loan with an empty one, leaving the boxes, the note and the permission as the previous loan left them. Routing it through AtualizaValoresEmprestimo gives the empty loan the same treatment as any other, once the transfer boolean is cleared. An empty Emprestimo presumably has a zero balance, so adding is refused until the loan's values are supplied through AtualizaValoresEmprestimo. That matches the existing rule, but it is worth checking that the screen supplies them that way while a new loan is being typed.

I considered simply raising the selection logic again after each change, but that would reload the edit fields and mix loading an installment with refreshing loan state. I also considered refusing the inclusion later with a message. That would deal with adding too much, but would do nothing for the case where a legitimate addition is blocked, and the note would still be wrong. Recomputing the state where the list changes addresses both directions.

Callers keep the same public methods and signatures. EmprestimoIndividualUserControl creates this control and keeps it as descontosUserControl, and the loan tests fetch it by that field name, so neither is affected by private additions. The visible differences are the ones intended, plus one small extra: AtualizaValoresEmprestimo now refreshes the paid total as well, because showing a new loan's balance next to another loan's paid amount makes no sense. It still does not rebind the grid or raise AlterouDesconto.

A test should start from the 1000 loan with a valid start, select the 400 installment, remove it, and require a balance of 400 with PodeAdicionar true. The reverse case adds the 400 and requires false. A third loads a loan with a balance and InicioDesconto at MesAno.MinValue, selects a row, and requires false both before and after the selection.

For the note, a test should show a transferred employee with 400 outstanding, settle it, and require the note to be hidden, then remove that installment and require it back. A control's Visible can read false when its parent is not displayed, so the screen has to be shown for that check to mean anything. Finally, calling LimpaDescontos after such a loan should leave the note hidden and both boxes matching the empty loan. The part I would confirm first is that AtualizaBotoes really takes the Add button from PodeAdicionar, as its use here suggests.

@@ -4,7 +4,9 @@
  * the combo may offer. The ItensEditor raises Acao for each grid action, and
  * descontosItensEditor_Acao turns it into field loading, copying and list changes.
  * VerificaDesconto and the custom validator enforce the business rules, and AtualizaValores
- * rebinds the grid, refreshes the totals and raises AlterouDesconto after each change. The two
+ * rebinds the grid, refreshes the totals and raises AlterouDesconto after each change. What
+ * depends on the balance (totals, transfer note and permission to add) is recomputed both there
+ * and in AtualizaValoresEmprestimo, so it always matches the current loan. The two
  * check boxes share one handler that keeps the combo, the consignee box and the payment date
  * consistent with each other.
  */
@@ -86,8 +88,29 @@
         [Browsable( false )]
         private MesAno BloquearAte { get; set; }
 
+        /// <summary>
+        /// Whether the employee last given to MostraDescontos left by transfer to another company.
+        /// Kept so the note can follow the balance after the installments change.
+        /// </summary>
+        private Boolean transferidoOutraEmpresa;
+
+        /// <summary>
+        /// The single rule for adding installments: a positive balance and a discount start other
+        /// than MesAno.MinValue. It reads the loan each time, so it must be asked again after any
+        /// change to the installments.
+        /// </summary>
+        private Boolean PodeIncluirDesconto {
+            get { return this.Emprestimo.Saldo > 0 && this.Emprestimo.InicioDesconto != WK.MesAno.MinValue; }
+        }
+
+        /// <summary>
+        /// Replaces the loan with an empty one and brings the totals, the transfer note and the
+        /// Add button in line with it. The grid is left to LimpaGrid.
+        /// </summary>
         public void LimpaDescontos() {
-            this.Emprestimo = new Emprestimo();
+            // The transfer belongs to the employee of the loan being discarded.
+            this.transferidoOutraEmpresa = false;
+            this.AtualizaValoresEmprestimo( new Emprestimo() );
         }
 
         /// <summary>
@@ -106,22 +129,27 @@
         public void MostraDescontos( Funcionario funcionario, Emprestimo emprestimo, MesAno bloquearAte ) {
             this.Emprestimo = emprestimo;
             this.BloquearAte = bloquearAte;
+            // The null-conditional turns a missing employee into null, so the note stays hidden.
+            // The dismissal reason has to match this exact text. AtualizaValores combines the
+            // result with the balance, so it must be stored first.
+            this.transferidoOutraEmpresa = funcionario?.DescricaoMotivoDemissao == "Transferência para Outra Empresa";
             this.AtualizaValores();
-            // The null-conditional turns a missing employee into null, so the note stays hidden.
-            // It only shows while a balance remains and the dismissal reason matches this exact
-            // text.
-            this.saldoTransferidoLabel.Visible = this.Emprestimo.Saldo > 0 && funcionario?.DescricaoMotivoDemissao == "Transferência para Outra Empresa";
         }
 
         /// <summary>
         /// Unlike MostraDescontos, this leaves the grid binding alone and only refreshes the
-        /// balance and the Add button. Adding requires a positive balance and a discount start
-        /// other than MesAno.MinValue.
+        /// totals, the transfer note and the Add button. PodeIncluirDesconto holds the rule for
+        /// adding.
         /// </summary>
         public void AtualizaValoresEmprestimo( Emprestimo emprestimo ) {
             this.Emprestimo = emprestimo;
-            this.saldoTextBox.Valor = this.Emprestimo.Saldo;
-            this.descontosItensEditor.AdicionarButton.Enabled = this.Emprestimo.Saldo > 0 && this.Emprestimo.InicioDesconto != WK.MesAno.MinValue;
+            this.AtualizaTotais();
+
+            // The button changes at once, and the editor keeps the same answer for the next time
+            // it refreshes its buttons.
+            Boolean podeIncluir = this.PodeIncluirDesconto;
+            this.descontosItensEditor.PodeAdicionar = podeIncluir;
+            this.descontosItensEditor.AdicionarButton.Enabled = podeIncluir;
         }
 
         public void SetPeriodoPagamento( Funcionario funcionario ) {
@@ -173,16 +201,30 @@
         }
 
         /// <summary>
+        /// Shows the paid and balance totals of the current loan. The transfer note goes with them
+        /// because it only makes sense while a balance remains.
+        /// </summary>
+        private void AtualizaTotais() {
+            var saldo = this.Emprestimo.Saldo;
+
+            this.valorPagoTextBox.Valor = this.Emprestimo.ValorDescontado;
+            this.saldoTextBox.Valor = saldo;
+            this.saldoTransferidoLabel.Visible = saldo > 0 && this.transferidoOutraEmpresa;
+        }
+
+        /// <summary>
         /// Rebinds the grid to a fresh GetDescontos result, because the grid does not see changes
-        /// made to Emprestimo.Descontos, then resets the editor and the paid and balance totals.
+        /// made to Emprestimo.Descontos, then resets the editor, the totals and the transfer note.
         /// </summary>
         private void AtualizaValores() {
             this.descontosGrid.DataSource = this.Emprestimo.GetDescontos();
             this.descontosGrid.Reload();
+            // The value left by the last selection predates the change to the list, so it is
+            // replaced before the editor refreshes its buttons.
+            this.descontosItensEditor.PodeAdicionar = this.PodeIncluirDesconto;
             this.descontosItensEditor.OnInclusao();
             this.descontosItensEditor.AtualizaBotoes();
-            this.valorPagoTextBox.Valor = this.Emprestimo.ValorDescontado;
-            this.saldoTextBox.Valor = this.Emprestimo.Saldo;
+            this.AtualizaTotais();
             if ( this.AlterouDesconto != null ) {
                 this.AlterouDesconto( this, EventArgs.Empty );
             }
@@ -196,11 +238,11 @@
             try {
                 switch ( e.Acao ) {
                     case TipoAcaoItensEditor.Selecao:
-                        // Installments already deducted by a calculation are read-only. New ones
-                        // may be added only while a balance remains.
+                        // Installments already deducted by a calculation are read-only. Adding
+                        // depends on the loan alone, not on the selected installment.
                         this.descontosItensEditor.PodeAlterar = !desconto.Descontado;
                         this.descontosItensEditor.PodeRemover = !desconto.Descontado;
-                        this.descontosItensEditor.PodeAdicionar = this.Emprestimo.Saldo > 0;
+                        this.descontosItensEditor.PodeAdicionar = this.PodeIncluirDesconto;
 
                         this.competenciaTextBox.Enabled = !desconto.Descontado;
                         this.valorDescontoTextBox.Enabled = !desconto.Descontado;
